Both scans in this file judge their signal on the newest bar alone. An RSI that was below support yesterday and has just recovered shows a plain "No", and a Murrey zone crossing vanishes from Change one bar after it happens, so anyone who does not look at every bar misses it. Let whoever creates either scan choose how many recent bars count, and show the most recent signal's age, such as "2 bars ago". A window below one bar should be refused, and a wider window should show in the scan's name. Scans created as today must report exactly what they do now.

The oversold flag comes from a single comparison, latestRsi < supportLevel, and becomes "Yes" or "No". The Murrey Change cell is just as short-sighted: it takes the value one bar before the latest, works out its zone, and writes text only if the two zones differ. Both cells therefore describe an event on the newest bar, and the moment another bar arrives the event is gone from the table, even though the series the scan already holds still contains it.

That matters because these are scan results, read as a table by someone who may not run it on every bar. An RSI that dips below support and turns up again is arguably more interesting than one still falling, yet the present flag drops it at precisely that point. Nothing needs to be requested from the engine to fix this; the earlier values are in YValues, and each scan only has to read a little further back.

I define the option as a number of recent bars in which a signal still counts, with one meaning the latest bar. That unit works for both scans: for the RSI it counts bars whose value may be below support, and for the oscillator it counts bars on which a crossing may have happened. A count of extra bars starting at zero would work too, but then the ordinary case would be expressed as zero, which reads like the option being switched off rather than like a window of one.

The option belongs on construction rather than on Run. Run takes market data, a symbol and a name, and it probably matches the IScan interface, so another argument there would reach well beyond this file. The scan manager registers both scans with no arguments, so I keep an explicit parameterless constructor on each that chains to a window of one. A single constructor with an optional parameter would satisfy those calls as well, but it would no longer be a true parameterless constructor, which matters if anything ever creates scans by reflection.

For the RSI, the existing test on the latest value stays first, so "Yes" keeps its meaning: oversold now. Only if that fails does the scan walk back from the bar before the latest, and it stops at the first value below support. Going newest to oldest makes the reported age the most recent one, which is the figure a reader wants. If the window holds nothing, the answer remains "No".

Take RSI values ending 28.40, 31.20, 33.00 with support at 30. Today the latest value is not below 30, so the cell says "No". With a window of three, the walk looks at 31.20, then at 28.40, and the cell says "2 bars ago". With a window of two it reaches only 31.20 and still says "No", and with the default window the loop has no bars to visit at all. An earlier value of exactly 30.00 does not count either, because the look back uses the same strict comparison as the latest bar.

I consider writing "Yes" for any bar in the window and decide against it. It would make a recovered RSI indistinguishable from one that is oversold at this moment, and the background colour, which describes the latest value, would then sit beside a "Yes" it does not support. An age in the cell keeps both facts readable: the symbol is not oversold now, but it was two bars ago. The colour choice itself stays out of this.

For the oscillator the useful question is when the value last entered the zone it is in now. As long as every bar examined so far shares the latest zone, comparing the next older bar with the latest zone is the same as comparing it with its neighbour, so the first difference found is the most recent crossing. It also means the direction and the Zone cell always agree: "Up from 3" beside zone 4 describes the step that led to zone 4, never an older move since undone.

Suppose the last three bars fall in zones 3, 4 and 4. Today Change compares 4 with 4 and stays empty. With a window of three, the first step finds 4 again, the second finds 3, and the cell says "Up from 3, 1 bar ago". If the zones are 3 and then 4 on the latest bar, any window gives "Up from 3" without an age, which is the text produced now. I move the wording into a small method beside the zone logic so the loop only finds the crossing.

Short histories need care in both loops. The RSI walk is capped by the number of values, since every value can be a signal by itself. The crossing walk is capped by that number minus one, because a crossing needs an older neighbour. With a single oscillator value the cap is zero, the loop does not run and Change stays empty, just as the present guard on two values ensures. A window larger than the history is therefore harmless and simply means all available bars.

Missing values are a subtler case. A NaN is not less than anything, so it falls through DetermineZone to the final return of 7. If the engine pads the start of a series with NaN, which still has to be checked, a wide window could walk into the padding and announce a drop from zone 7 that never took place. I end the search when an older bar beyond the immediate predecessor is NaN. The immediate predecessor keeps its present treatment, because the default output must not shift. The RSI loop needs no such guard, as NaN is never below support.

A window of zero or a negative number has no sensible meaning. Quietly treating it as one would hide a mistake in whatever sets the scan up, so I throw ArgumentOutOfRangeException at construction, where the mistake is made, rather than during a run. The check and the "bars ago" phrase are needed by both classes, and since MurreyColorsScan is nested it can use private static members of the outer class. That keeps one rule and one wording.

The name needs attention too. Someone may well want the ordinary scan and a wider one side by side, and the manager probably tells scans apart by Name, so two instances with the same name could collide or at least confuse the reader. With a window other than one I append it, giving "RSI Oversold (5 bars)" or "MurrayMathOsc (5 bars)". The default names stay letter for letter, including the existing spelling, since saved selections may rest on them. The opening comment speaks of a change since the previous bar only, so it has to mention the window as well.

Tests should first pin the defaults: the same names, "Yes" or "No" for the RSI, and Change text without an age. Then they should cover the window's edge, with a signal on its oldest bar found and one a bar further back ignored, plus "1 bar ago" against "2 bars ago". For the oscillator I want two crossings inside one window, where only the newer is reported, a single-value series, and a run of NaN before the first real values. Last, a window of zero must throw for both scans.

@@ -2,9 +2,10 @@
  * Builds one-row scan results from indicator output: the outer scan asks ScanIndicatorEngine for a
  * 14-period RSI and reports the latest value with a background colour name and an oversold flag.
  * The nested MurreyColorsScan asks for the MurreyMathOsc "MMOsc" series, buckets the latest value
- * into one of eight zones, and reports that zone's hex colour and any zone change since the
- * previous bar. Each Run returns an empty table when the expected series key is absent or has no
- * points.
+ * into one of eight zones, and reports that zone's hex colour and its most recent zone change.
+ * Both scans can be given a window of recent bars in which an oversold reading or a zone change
+ * still counts; the default window is the latest bar alone. Each Run returns an empty table when
+ * the expected series key is absent or has no points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
     /// </summary>
     public class RsiOversoldScan : IScan
     {
-        public string Name => "RSI Oversold";
+        private readonly int _signalBars;
+
+        public RsiOversoldScan() : this(1) { }
+
+        /// <summary>
+        /// Flags an oversold RSI on any of the last signalBars bars; 1 means the latest bar only.
+        /// </summary>
+        public RsiOversoldScan(int signalBars)
+        {
+            _signalBars = CheckSignalBars(signalBars);
+        }
+
+        // A wider window shows in the name, so it can be told apart from the default scan.
+        public string Name => _signalBars == 1 ? "RSI Oversold" : $"RSI Oversold ({_signalBars} bars)";
         
         /// <summary>
         /// The table built in Run has a fifth column, RSI_Background, that this list leaves out, so
@@ -104,6 +118,19 @@
                 // neither green nor oversold.
                 var oversoldStr = isOversold ? "Yes" : "No";
 
+                // Walk back from the bar before the latest; the most recent oversold bar wins. The
+                // background colour still describes the latest value only.
+                var barsInWindow = Math.Min(_signalBars, rsiValues.YValues.Count);
+                for (int barsAgo = 1; !isOversold && barsAgo < barsInWindow; barsAgo++)
+                {
+                    var earlierRsi = rsiValues.YValues[rsiValues.YValues.Count - 1 - barsAgo];
+                    if (earlierRsi < supportLevel)
+                    {
+                        oversoldStr = FormatBarsAgo(barsAgo);
+                        break;
+                    }
+                }
+
                 // Values follow the column order, with backgroundColor filling the hidden
                 // RSI_Background column.
                 results.Rows.Add(symbol, name, rsiFormatted, backgroundColor, oversoldStr);
@@ -111,16 +138,40 @@
 
             return results;
         }
+
+        private static int CheckSignalBars(int signalBars)
+        {
+            if (signalBars < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalBars), signalBars, "The window must cover at least one bar.");
+            }
+            return signalBars;
+        }
+
+        private static string FormatBarsAgo(int barsAgo) => barsAgo == 1 ? "1 bar ago" : $"{barsAgo} bars ago";
 
         /// <summary>
         /// MurreyColors (MurreyMathOsc) scan implementation
         /// </summary>
         public class MurreyColorsScan : IScan
         {
-            /// <summary>
-            /// The reported name differs from the class name and the indicator key.
-            /// </summary>
-            public string Name => "MurrayMathOsc";
+            private readonly int _signalBars;
+
+            public MurreyColorsScan() : this(1) { }
+
+            /// <summary>
+            /// Reports a zone change on any of the last signalBars bars; 1 means the latest bar only.
+            /// </summary>
+            public MurreyColorsScan(int signalBars)
+            {
+                _signalBars = CheckSignalBars(signalBars);
+            }
+
+            /// <summary>
+            /// The reported name differs from the class name and the indicator key. A window wider
+            /// than one bar is appended to it.
+            /// </summary>
+            public string Name => _signalBars == 1 ? "MurrayMathOsc" : $"MurrayMathOsc ({_signalBars} bars)";
             
             public List<string> OutputColumns => new List<string> { "Symbol", "Name", "MurreyOsc", "Zone", "Change" };
             
@@ -159,20 +210,24 @@
                     // Determine change indicator
                     var change = "";
                     // With a single value there is no previous zone, so Change stays empty.
-                    if (murreyValues.Count >= 2)
+                    var barsInWindow = Math.Min(_signalBars, murreyValues.YValues.Count - 1);
+                    for (int barsAgo = 0; barsAgo < barsInWindow; barsAgo++)
                     {
-                        var previousMM = murreyValues.YValues[murreyValues.YValues.Count - 2];
+                        var previousMM = murreyValues.YValues[murreyValues.YValues.Count - 2 - barsAgo];
+                        // DetermineZone puts NaN in zone 7, so an older bar without a value ends the
+                        // search instead of passing for a crossing.
+                        if (barsAgo > 0 && double.IsNaN(previousMM))
+                        {
+                            break;
+                        }
+
+                        // Every newer bar shares the latest zone, so the first difference is the
+                        // most recent crossing; movement within the zone leaves Change empty.
                         var previousZone = DetermineZone(previousMM);
-                        
-                        // Only zone crossings are reported; movement within the same zone leaves
-                        // Change empty.
-                        if (zone > previousZone)
+                        if (previousZone != zone)
                         {
-                            change = $"Up from {previousZone}";
-                        }
-                        else if (zone < previousZone)
-                        {
-                            change = $"Dn from {previousZone}";
+                            change = DescribeZoneChange(zone, previousZone, barsAgo);
+                            break;
                         }
                     }
 
@@ -200,6 +255,15 @@
                 if (value < 0.75) return 6;
                 return 7;
             }
+
+            /// <summary>
+            /// Words a zone crossing, adding its age unless it is on the latest bar
+            /// </summary>
+            private static string DescribeZoneChange(int zone, int previousZone, int barsAgo)
+            {
+                var change = zone > previousZone ? $"Up from {previousZone}" : $"Dn from {previousZone}";
+                return barsAgo == 0 ? change : $"{change}, {FormatBarsAgo(barsAgo)}";
+            }
             
             /// <summary>
             /// Gets the color for a zone based on T_D zone logic
